The input mode background converter takes an optional parameter that sets the highlight colour, but mishandles it in two cases. If the string cannot be read as a brush, say a mistyped colour name, the field stops following its input mode altogether: it becomes neither highlighted nor white, and nothing shows why. If the parameter is already a brush, such as a shared resource, it is silently ignored and light green appears. A bad colour string should only cost the custom colour, with light green used instead, and a brush parameter should be honoured. Valid colour strings must keep working as today.

The converter prepares two answers before it looks at the mode: answerTrue, light green unless a string parameter replaces it, and answerFalse, always white. The string goes through BrushConverter.ConvertFromString, which throws when the text is not a brush. That call sits in the same try as the cast of the value to InputMode, so the exception lands in the general catch and the method returns Binding.DoNothing. The existing comment says as much: a malformed string throws and falls to the catch.

For a value that is not an InputMode, that outcome makes sense, because there is no mode to show. For a bad parameter it does not. The mode is perfectly good, and white does not depend on the parameter at all, yet both results are lost. A parameter is normally a constant in the markup, so the failure repeats on every conversion and the field simply keeps whatever background it had. The designer check just above returns before the parameter is read, so a typing mistake does not show up at design time either.

The second fault is in the type test. Only a string is recognised; anything else leaves answerTrue at light green. The class summary promises the parameter brush, and a SolidColorBrush handed over from a resource is the most literal form of that, but it is dropped without a sign. Both faults come from the same place, the step that turns the parameter into the true brush, so I want to treat them together by giving that step its own method, GetTrueBrush, with its own error handling.

Taking "Yelow" with a mode that maps to true: today ConvertFromString throws, the cast is never reached and the result is Binding.DoNothing. With the new method the exception is caught where the string is parsed, the method returns Brushes.LightGreen, and the conversion goes on to the mode, giving light green. The same parameter with a mode that maps to false gives Binding.DoNothing today and white afterwards. Passing Brushes.Yellow itself with a true mode gives light green now and that same yellow brush afterwards. "Yellow" and "#FFFFE0" parse exactly as before.

I considered checking the string before parsing it, but that would mean repeating the rules of BrushConverter, which accepts names and several numeric forms. Letting it decide and catching its refusal is shorter and cannot drift from it. I catch Exception rather than only FormatException: this matches the handling already in Convert, and a kind of failure I had not thought of would otherwise bring the frozen background back. Falling back to light green rather than to no highlight keeps the information the field is there to give, and it is already the documented default.

A brush is returned as the same instance, not a copy, so a shared resource stays shared. A missing parameter, or one of an unrelated type, still ends at light green as it does now. A null or wrongly typed value still makes the cast throw and still yields Binding.DoNothing; I leave that alone, since it is a deliberate choice explained in the catch. The comment there should say that a bad parameter no longer takes that route, and the class summary should state which parameters are accepted. A view that passes a brush today will visibly change from light green to that brush, which is the intended result, though existing bindings are worth a look for it.

Tests should pin the malformed string with both a true and a false mode, expecting light green and white, because the false case is the easier one to overlook. They should also check that a brush parameter comes back as the same object, that "Yellow" still produces a yellow brush, that no parameter gives light green, and that a null value with a malformed string still returns Binding.DoNothing. They need to run outside design mode, otherwise the early return hides everything.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Colours a field by its input mode: the parameter brush (light green by default) when the
-    /// mode maps to true, white otherwise.
+    /// mode maps to true, white otherwise. The parameter is a brush or a string that describes
+    /// one; a string that cannot be read as a brush counts as no parameter.
     /// </summary>
     public class InputModeToBackgroundConverter : IValueConverter
     {
@@ -27,16 +28,8 @@
                  if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                              return Binding.DoNothing;
 
-                Object answerTrue = Brushes.LightGreen;
+                Object answerTrue = GetTrueBrush(parameter);
                 Object answerFalse = Brushes.White;
-                if (parameter is string)
-                {
-                    string param = parameter as string;
-                    BrushConverter converter = new BrushConverter();
-                    // A string parameter overrides the default true brush, e.g. "Yellow" or
-                    // "#FFFFE0"; a malformed string throws and falls to the catch.
-                    answerTrue = converter.ConvertFromString(param);
-                }
 
                 InputMode mode = (InputMode)value;
 
@@ -49,7 +42,8 @@
             catch (Exception)
             {
                 // A null or non-InputMode value makes the cast throw, so the binding keeps its
-                // current brush instead of failing.
+                // current brush instead of failing. A bad parameter does not lead here, it only
+                // costs the custom colour.
                 return Binding.DoNothing;
             }
         }
@@ -61,5 +55,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the brush for a mode that maps to true: the one set by the parameter, or light
+        /// green when the parameter sets none.
+        /// </summary>
+        private static object GetTrueBrush(object parameter)
+        {
+            // A ready-made brush, e.g. a shared resource, is used as it is.
+            if (parameter is Brush)
+                return parameter;
+
+            if (parameter is string)
+            {
+                string param = parameter as string;
+                try
+                {
+                    // e.g. "Yellow" or "#FFFFE0"
+                    BrushConverter converter = new BrushConverter();
+                    return converter.ConvertFromString(param);
+                }
+                catch (Exception)
+                {
+                    // Malformed string: the field must still follow its mode, so the default
+                    // brush below is used.
+                }
+            }
+
+            return Brushes.LightGreen;
+        }
     }
 }
